The reinforcement fatigue resistance table can only be built for one fatigue point. Anyone who wants to compare several points gets one table per point, each repeating the same eight column headings, and has to match up the values by eye. It should be possible to construct the table from a collection of points and get one table containing all of them, in the order supplied. If the collection is empty, Table should return null instead of a table with only headings. Code that passes a single point must keep working and get exactly what it gets today.

HtmlTableReinfResistanceNN21 stores one IReinforcementFatiguePoint in a field, and its only constructor assigns that field. Table creates a List<object>, adds the stored point and hands the list to SimpleTable together with the column definitions. SimpleTable therefore already receives a list of items, and the restriction to one point comes entirely from this class.

The restriction matters because the columns suit a comparison. The header comment lists N, the stress values, the exploitation values and the check result, and all of these can be read down a column when several points sit under the same headings. With the present constructor, three points require three instances and three tables, each with its own headings and a single item.

The end of Table also shows that the method is close to handling a collection. It tests items.Count == 0 and returns null, but that branch can never run, because one entry has always been added just before it. Once the points come from a collection, the same test gets a real meaning: no points, no table. I keep it as it is and only explain in a comment when it applies.

I replace the single field with a List<IReinforcementFatiguePoint> and add a second constructor that takes an IEnumerable<IReinforcementFatiguePoint>. The existing constructor keeps its signature and puts its argument into a one-element list. Table then has one path for both cases, a call to AddRange, and does not have to ask which constructor was used. Keeping the old field beside a new collection field would force exactly that question on Table, so I decide against it.

Another way would be to leave this class alone and merge the finished tables outside it. That would make the caller take SimpleTable objects apart and drop the repeated headings, although the list of items is assembled right here. A public method for adding points after construction would also work, but it would make the result depend on when Table is called. A constructor argument fits the way the class already receives its data.

The new constructor copies the sequence instead of keeping a reference to it. The argument may be a lazy query, and Table can be called more than once. With a copy the sequence is enumerated once, and later changes to the caller's collection do not alter which points appear. The copied list holds the same point objects, so only the membership and the order are fixed. I do not sort the points, because the caller knows which order makes sense in its report.

Two examples show the effect. For a single point P, the present lines produce items equal to [P] with a Count of 1, and the new lines produce the same list and return a SimpleTable in the same way. For three points A, B and C, the present class needs three instances whose lists are [A], [B] and [C]. The new constructor gives one instance whose list is [A, B, C] with a Count of 3, and a single SimpleTable is returned.

The edge cases follow from the same code. An empty collection leaves items empty, so Table returns null, and a caller using the new constructor has to be ready for that. A null passed as the single point is still stored as one entry, so the list is [null], its Count is 1 and a SimpleTable is still returned, as happens now. I treat null entries inside a collection the same way and do not filter them, so both constructors follow one rule. If the collection itself is null, the List constructor throws an ArgumentNullException, which is reasonable for a call that supplies no collection at all.

Existing callers need no change. ChapterFatigueEC2 constructs this table with this.Resources as the first argument, and its second argument is probably typed as a fatigue point, so overload resolution still picks the existing constructor. The one form that would become ambiguous is a bare null literal as the second argument. That seems an unlikely thing to write, but it is worth a quick search before merging. Passing the typed list to AddRange on a List<object> is valid because IEnumerable<T> is covariant for reference types, so no conversion step is needed.

The comments have to change along with the code, since the header, the field summary and the remark above the add call all say that there is exactly one point. I also document the null result on Table, because it can now actually occur. A test should pin down four things: one point gives one item, three points give three items in the supplied order, an empty collection gives null, and a null single point still gives a table. A further useful check is that changing the source list after construction does not affect the result of Table.

@@ -1,9 +1,10 @@
 /*
- * Describes a results table over one reinforcement fatigue point with eight columns: N with an
- * empty superscript, ΔσRsk(N), ΔσS,max(N), the calculated and limiting exploitation values, two
- * check values and the check result. Every call to Table builds new column definitions. It pairs
- * them with a list holding only the point given to the constructor and returns them wrapped in a
- * new SimpleTable.
+ * Describes a results table over one or more reinforcement fatigue points with eight columns: N
+ * with an empty superscript, ΔσRsk(N), ΔσS,max(N), the calculated and limiting exploitation
+ * values, two check values and the check result. Every call to Table builds new column
+ * definitions. It pairs them with a list holding the points given to the constructor, in the
+ * order given, and returns them wrapped in a new SimpleTable. When the constructor was given an
+ * empty collection there is nothing to show, and Table returns null.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,15 +21,37 @@
 	public class HtmlTableReinfResistanceNN21 : HtmlTable
 	{
 		/// <summary>
-		/// Assigned once in the constructor; it is the single item the table is built from.
+		/// Filled once in the constructor; its entries are the items the table is built from, in
+		/// this order.
 		/// </summary>
-		private IReinforcementFatiguePoint reinforcementFatiguePoint;
+		private readonly List<IReinforcementFatiguePoint> reinforcementFatiguePoints;
 
 		public HtmlTableReinfResistanceNN21(ResourceDictionary resources, IReinforcementFatiguePoint reinforcementFatiguePoint) : base(resources)
 		{
-			this.reinforcementFatiguePoint = reinforcementFatiguePoint;
+			this.reinforcementFatiguePoints = new List<IReinforcementFatiguePoint> { reinforcementFatiguePoint };
 		}
 
+		/// <summary>
+		/// Builds one common table for several fatigue points, so that they can be compared under
+		/// the same column headings.
+		/// </summary>
+		/// <param name="resources">Resources handed on to the base class.</param>
+		/// <param name="reinforcementFatiguePoints">
+		/// Points to show, in the order wanted in the table. An empty collection gives no table.
+		/// </param>
+		public HtmlTableReinfResistanceNN21(ResourceDictionary resources, IEnumerable<IReinforcementFatiguePoint> reinforcementFatiguePoints) : base(resources)
+		{
+			// Copied, so that a lazy sequence is enumerated only once and later changes to the
+			// caller's collection do not reach the table.
+			this.reinforcementFatiguePoints = new List<IReinforcementFatiguePoint>(reinforcementFatiguePoints);
+		}
+
+		/// <summary>
+		/// Builds the table with one item per fatigue point.
+		/// </summary>
+		/// <returns>
+		/// The new table, or null when the constructor was given an empty collection of points.
+		/// </returns>
 		public override SimpleTable Table()
 		{
 			// WriteSuperscriptValue gets an empty superscript string, and the value is formatted
@@ -95,10 +118,11 @@
 			columnDefinitions.Add(column_Result);
 
 			var items = new List<object>();
-			// The list holds exactly this one entry in every case, even when the stored point is
-			// null.
-			items.Add(reinforcementFatiguePoint);
+			// One entry per stored point, in the order given to the constructor. A null point is
+			// kept as an entry, so the single-point constructor always leads to exactly one.
+			items.AddRange(reinforcementFatiguePoints);
 
+			// Only reached with an empty collection: no table instead of bare column headings.
 			if (items.Count == 0)
 				return null;
 
